The turret builder in the level object tests always sets a fire delay of 0.5 s. As a result, the tower test can only show that a turret fires on that one rhythm, and a tower that ignored its own fFireDelay would still pass. Let the builder take a fire delay, keeping 0.5 s as the default. Also check a faster turret's shot count over time next to the existing one.

The Turret builder makes a solid tagged box with a Tower on it and sets fBeginFireDelayTime from its begin argument. It hard-codes fFireDelay to .5f. TowerFiresAfterItsBeginDelayThenEveryFireDelay builds turret t with a 1 s start and counts its bullets by Master. It expects 0 shots at 0.9 s, 1 at 1.1 s and 1.4 s, and 2 at 1.7 s. Those numbers fit a 0.5 s interval, but they would fit just as well if the tower used some built-in half-second rhythm and never read fFireDelay. The test name promises "every fire delay", and one fixed delay cannot show that the field is honoured.

I want an optional delay parameter on Turret that defaults to .5f. Every existing call passes four arguments, so the red, bare and yellow turrets keep their 0.5 s. I also fix the summary, which says "every 0.5 s", so it names the parameter and its default. I prefer this to setting fFireDelay on the returned tower inside the Play setup. The builder owns the turret's timing, and an explicit argument at the call site reads like the other builder arguments such as begin.

In the test I add a second red turret, fast, with the same 1 s start and a delay of .25f. I place it at x 28, y 5, apart from t at 20 and bare at 24, so the shots stay separate. The current Shots counts only t's bullets. I turn the count into ShotsOf(Tower) and keep Shots() as ShotsOf(t), so every existing assertion reads the same. With a 1 s start and 0.25 s between shots, fast should fire at about 1.0, 1.25, 1.5 and 1.75 s. It gives 0 at 0.9 s, 1 at 1.1 s, 2 at 1.4 s and 3 at 1.7 s. At 1.4 s it already leads t by one, and at 1.7 s it leads t's 2 by one. That difference is what proves the field is read.

The tight spot is 1.7 s against the fourth shot at 1.75 s, a 0.05 s margin. That should hold if Host.Run advances in small frames, as the existing 1.1 s check against the first shot at 1.0 s suggests. Bullets move about 8 units per second, judging by the bullet test's 2 units in 0.25 s. The oldest fast bullet therefore travels about 5.6 units down from y 5 by 1.7 s, the same as t's first bullet, which the existing count shows survives. I am assuming the column at x 28 is as clear as x 20; that still has to be confirmed when the test runs.

No existing check is loosened. The t assertions, the bare turret's Hp restore and the sprite check stay exactly as they are. I also update the timing comment to describe both turrets.

@@ -52,15 +52,15 @@
 
 	/// <summary>
 	/// A solid turret tagged tag that waits begin seconds, then fires enemy bullets downward every
-	/// 0.5 s; Fx is its first child and Light its second.
-	/// </summary>
-	static Tower Turret(string tag, float x, float y, float begin)
+	/// delay seconds, 0.5 s unless given; Fx is its first child and Light its second.
+	/// </summary>
+	static Tower Turret(string tag, float x, float y, float begin, float delay = .5f)
 	{
 		var g = Box("Tower", x, y, tag, false);
 		g.AddComponent<SpriteRenderer>();
 		var t = g.AddComponent<Tower>();
 		t.fBeginFireDelayTime = begin;
-		t.fFireDelay = .5f;
+		t.fFireDelay = delay;
 		t.bulletobj = Scenes.BulletPrefab("EBullet", Direction.DOWN);
 		t.tower_energy_Fx = Scenes.Obj("Fx", g.transform).transform;
 		Scenes.Obj("Light", g.transform);
@@ -221,10 +221,12 @@
 	[Fact]
 	public void TowerFiresAfterItsBeginDelayThenEveryFireDelay()
 	{
-		Tower t = null, bare = null;
+		Tower t = null, bare = null, fast = null;
 		Play(3, () =>
 		{
 			t = Turret("Enemy", 20, 5, 1);
+			// The same start with 0.25 s between shots.
+			fast = Turret("Enemy", 28, 5, 1, .25f);
 			// A red turret without an energy effect still starts, and its Hp is restored.
 			bare = Turret("Enemy", 24, 5, 99);
 			bare.tower_energy_Fx = null;
@@ -233,18 +235,23 @@
 		bare.Hp = 0;
 		bare.InitializeStart();
 		Assert.Equal(1, bare.Hp);
-		int Shots() => Object.FindObjectsOfType<Bullet>().Count(b => b.Master == t.gameObject);
+		int ShotsOf(Tower of) => Object.FindObjectsOfType<Bullet>().Count(b => b.Master == of.gameObject);
+		int Shots() => ShotsOf(t);
 		Assert.Equal(0, Shots());
 		// With a 1 s start and 0.5 s between shots: none at 0.9 s, one at 1.1 and 1.4 s, two at
-		// 1.7 s.
+		// 1.7 s. With 0.25 s between shots: none at 0.9 s, then one, two and three.
 		Host.Run(.9f);
 		Assert.Equal(0, Shots());
+		Assert.Equal(0, ShotsOf(fast));
 		Host.Run(.2f);
 		Assert.Equal(1, Shots());
+		Assert.Equal(1, ShotsOf(fast));
 		Host.Run(.3f);
 		Assert.Equal(1, Shots());
+		Assert.Equal(2, ShotsOf(fast));
 		Host.Run(.3f);
 		Assert.Equal(2, Shots());
+		Assert.Equal(3, ShotsOf(fast));
 		Assert.Equal("Turret_red", t.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
